After a sync, CanSync tells callers whether the device allows syncing for this kind of data, but it cannot tell them whether the device said so. On a fresh object it is false before anything has been asked. When a reply is unrecognised or unreadable, it silently keeps whatever an earlier sync left there. A screen that reports "sync is turned off" can therefore be wrong. Callers need a read-only way to learn whether the most recent GetSyncData call got a clear answer from the device. CanSync itself, and what GetSyncData returns, must stay as they are.

CanSync is a plain getter over mCanSync, a bool that starts out false. The field's own comment says that only GetSyncData sets it, and that it keeps its last value when the reply doesn't match or can't be read. So one false value covers three situations: the device said no, the device has not been asked yet, or the device was asked and the reply meant nothing to this code. A true value is just as vague, because it may be left over from an earlier sync.

The cause is in how GetSyncData handles the reply from SyncDataClass. It reads element 0 as a status and compares it with two fixed strings. The first sets mCanSync to true. The second makes it read element 2, where one value sets false and another sets true. Every other path falls through without touching the field, and an empty catch swallows any failure. The method knows at that moment that it has learned nothing, but it records that nowhere.

The most obvious alternative is to reset mCanSync to false whenever the reply is unclear. I don't want that. It changes what CanSync reports after a bad reply, and it still merges "no" with "don't know". Making CanSync a nullable bool would express the idea well, but any code that tests it directly as a bool would stop compiling. A second read-only property beside it, CanSyncKnown, leaves the existing one alone and lets interested callers ask the extra question.

I define the new property in terms of the most recent GetSyncData call, not the life of the object. If it stayed true once any sync had succeeded, a later unreadable reply would leave a stale CanSync looking fresh, which is the very confusion I want to remove. So the field behind it goes back to false as the first thing GetSyncData does, before it touches the device, and becomes true only when a reply has settled the matter.

Resetting that early also covers the ways out that never reach the reply. There is a return of null ahead of the SyncDataClass call, and a device call may throw. In either case the property is already false, which is correct: this attempt brought no answer. Resetting just before the reply is read would leave those exits showing the outcome of a previous sync.

For the reading itself I prefer a small private static helper, ReadCanSync, that takes the reply and returns a nullable bool: true, false, or null for no answer. The alternative is to set the second field next to each of the three existing assignments inside the nested conditions. That works, but it relies on every branch remembering to set both fields. With the helper there is one place where an answer is applied, and the two fields are set together or not at all.

The comparisons move into the helper with the same arguments and in the same order, so each reply is judged as it is today. The helper keeps the try block and the broad catch, since an unreadable reply must not stop the sync. Falling out of the conditions and landing in the catch both end at the same return of null. GetSyncData then carries on to send the request and the message, just as it does now.

Take a fresh object and a reply with only two elements, whose status matches the second string checked. Under the present lines, reading element 2 throws, the catch swallows it, and CanSync stays false, exactly as if the device had refused. Under the new lines the helper returns null, CanSync is still false, and CanSyncKnown is false as well, so a caller can see that nobody has refused anything.

Now take the same object when the next reply has a status matching the first string. Today CanSync becomes true; with the change it becomes true and CanSyncKnown becomes true with it. If a third sync then gets a status that matches neither string, CanSync keeps its true value as it does today, but CanSyncKnown drops back to false. That is the stale case a caller cannot detect at present.

iPhoneBookmark, iPhoneContact and iPhoneNote all derive from this class and call GetSyncData with their domain name and entity names. The signature and the returned array don't change, so those calls need no attention, and the subclasses inherit the new property. I make the new field protected, like mCanSync, so that a subclass which sets one directly can keep the other in step. Whether any subclass does so still has to be checked.

I leave ClearSyncData out of this. The opening comment names only GetSyncData as the method that reads the reply into CanSync, and widening that would change when CanSync moves, which nobody needs in order to tell a known answer from an unknown one. The property's documentation therefore says plainly that it speaks about the most recent GetSyncData call. The opening comment needs a mention of the new property too, while the comment on mCanSync stays true as it stands.

A test should drive GetSyncData through a device stand-in with controlled replies and check both properties after each call. The cases worth pinning are a new object before any sync, each of the three replies that settle the question, a status that matches nothing, a reply too short for element 2, and a null reply. The most important is a sequence: a clear yes followed by an unclear reply must leave CanSync true and CanSyncKnown false. One more case, where no session can be had after a good sync, pins the early reset.

@@ -3,7 +3,8 @@
  * on the shared device and builds request messages. GetSyncData and ClearSyncData reuse an open
  * session socket or start one, then run SyncDataClass. After that they send the request, the
  * message, all-changes-complete and finish in that order. Each closes the session only if it
- * opened it itself. GetSyncData also reads the device's reply to set CanSync. CreateMessage wraps
+ * opened it itself. GetSyncData also reads the device's reply to set CanSync, and CanSyncKnown
+ * tells whether that reply gave a clear answer. CreateMessage wraps
  * content in a five-element list headed by a fixed string and the domain name.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         protected bool mCanSync;
 
+        /// <summary>
+        /// True only when the latest GetSyncData call set mCanSync from the device's reply.
+        /// </summary>
+        protected bool mCanSyncKnown;
+
         protected bool mOpeniCloud;
 
         public bool CanSync
@@ -36,6 +42,19 @@
             get
             {
                 return mCanSync;
+            }
+        }
+
+        /// <summary>
+        /// Whether the most recent GetSyncData call got a clear answer from the device. While this
+        /// is false, CanSync is only its initial value or one left by an earlier sync.
+        /// </summary>
+        public bool CanSyncKnown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mCanSyncKnown;
             }
         }
 
@@ -130,6 +149,8 @@
         internal object[] GetSyncData(string dataClass, List<object> listEntityNamesKey)
         {
             bool flag = false;
+            // Reset before any device call, so an early return or an exception leaves it false.
+            this.mCanSyncKnown = false;
             int num = this.mDevice.MobileSyncSocket;
             List<object> list = new List<object>();
             // Takes the last dot-separated part of DomainName, so "a.b.c" gives "c". An empty or
@@ -155,32 +176,12 @@
                 return null;
             }
             object response = RuntimeHelpers.GetObjectValue(this.mDevice.SyncDataClass(num, dataClass));
-            // Any failure while reading the reply is swallowed. Because the assignments come after
-            // the reads, mCanSync keeps its old value and the sync continues.
-            try
-            {
-                // Element 0 of the reply is a status. One value allows sync; another makes element
-                // 2 choose between false and true. Any other value leaves mCanSync unchanged.
-                string status = Conversions.ToString(NewLateBinding.LateIndexGet(response, new object[] { 0 }, null));
-                if (Operators.CompareString(status, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255660), false) == 0)
-                {
-                    this.mCanSync = true;
-                }
-                else if (Operators.CompareString(status, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255732), false) == 0)
-                {
-                    string syncType = Conversions.ToString(NewLateBinding.LateIndexGet(response, new object[] { 2 }, null));
-                    if (Operators.CompareString(syncType, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255820), false) == 0)
-                    {
-                        this.mCanSync = false;
-                    }
-                    else if (Operators.CompareString(syncType, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255950), false) == 0)
-                    {
-                        this.mCanSync = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Without a clear answer mCanSync keeps its old value and the sync continues.
+            bool? answer = ReadCanSync(response);
+            if (answer.HasValue)
+            {
+                this.mCanSync = answer.Value;
+                this.mCanSyncKnown = true;
             }
             // The request and message results are returned as elements 0 and 1, in that order. The
             // completion and finish calls run after both sends.
@@ -196,6 +197,42 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads from the SyncDataClass reply whether the device allows sync. Returns null when the
+        /// reply matches no known value or can't be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? ReadCanSync(object response)
+        {
+            // Any failure while reading the reply is swallowed and counts as no answer.
+            try
+            {
+                // Element 0 of the reply is a status. One value allows sync; another makes element
+                // 2 choose between false and true.
+                string status = Conversions.ToString(NewLateBinding.LateIndexGet(response, new object[] { 0 }, null));
+                if (Operators.CompareString(status, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255660), false) == 0)
+                {
+                    return true;
+                }
+                if (Operators.CompareString(status, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255732), false) == 0)
+                {
+                    string syncType = Conversions.ToString(NewLateBinding.LateIndexGet(response, new object[] { 2 }, null));
+                    if (Operators.CompareString(syncType, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255820), false) == 0)
+                    {
+                        return false;
+                    }
+                    if (Operators.CompareString(syncType, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255950), false) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ClearSyncData(string dataClass, List<object> listEntityNamesKey)
         {
